The butterfly script repeats itself in ways that make it awkward to tune. The wing swing and the body easing are written out twice in Update, once per flap direction. The 50-point award is spelled out twice, once in the popup text and once in the score call. The lookup of StartGame on Terrain appears twice in hitButterfly, which mixes the popup, the award and the replacement spawn inline. Please restructure it so each of these behaviours is stated once. Flapping, scoring, the popup and the respawn must behave exactly as they do now.

Update drives the animation with two mirrored branches. While `up` is set and the right wing's z angle is above 0 and at most 300, it adds `Time.deltaTime * wingSpeed` to the left wing's z angle and subtracts the same amount from the right wing's. It then lerps the local y toward `bottomPos`. Otherwise, unless the right wing's z angle lies between 140 and 300, it does the opposite and lerps toward `topPos`. The two wing statements differ only in sign. The two position statements differ only in the target height. Each one rebuilds a `Vector3` from three reads of `transform.localPosition`, so any change to the flap or the easing has to be made twice and kept in step by hand.

hitButterfly has the same problem on a smaller scale. The number 50 appears once as the popup text and once as the argument to `addPoints`. `GameObject.Find("Terrain").GetComponent<StartGame>()` is written out for the award and again for `createNewButterfly`. The method also carries about a dozen lines of popup setup and spawn-position arithmetic between the calls that matter: setting `up` and `hit`, destroying the rock, enabling gravity and scheduling its own destruction. That buries the order of events.

For the wings, I want one method that takes a direction and turns the wings in opposite senses by `direction * Time.deltaTime * wingSpeed`. It subtracts that step from the left wing and adds it to the right. With direction 1 this is the else branch exactly. With direction -1 the step is negative, so the left wing gains and the right wing loses, which is the up branch. I keep the left-then-right order so the sequence of euler angle writes stays the same. Negating a float and subtracting it gives the same value as adding the original, so the angles do not drift from what they are today. The body easing becomes one method taking the target y. It reads `localPosition` once and writes back the same x and z with `Mathf.Lerp(y, target, Time.deltaTime)`.

I also considered folding both branches into one block that picks direction and target from `up`. That would tangle the two different limit tests, the `else if(!hit)` guard and the comment about the post-hit behaviour. I keep the branches and their conditions as they stand and only replace their bodies. The braces around the wing block stay, so the structure and the comment about `up` never being cleared after a hit remain accurate.

For scoring, I give the 50 a single home as a private field next to `wingSpeed` and `bodySpeed`, in the file's existing style. The popup instantiation, the `LookAt`, the mirrored scale, the text and the `addPoints` call move into one method that takes the point value. The replacement position moves into another method, together with the comment explaining the 30 units behind the camera and the 7 to 17 height. The StartGame lookup becomes a small method that both call. It still runs `GameObject.Find` each time, so the lookup behaves exactly as before rather than being held across frames. I deliberately leave the camera expressions as they are written.

The order inside hitButterfly stays as it is. The popup and points come first, then `up = true`, `Destroy(rock)`, `hit = true` and gravity. After that comes the replacement spawn, then `Destroy(this.gameObject,2)`. The `!hit` guard still wraps everything, so a second rock collision still does nothing. The header comment's mention of 50 points remains true. The public `hitButterfly` signature, the `prefabScore` field and `OnCollisionEnter` are untouched, so scene setup that builds butterflies by name and tests that look up the "Butterfly" object keep working.

A worked frame helps check the flap. Say `wingSpeed` is 400, `deltaTime` is 0.02 and the right wing's z is 200 with `up` set. Today the left wing gains 8 and the right wing drops to 192. With the new method, direction -1 gives a step of -8. The left wing loses -8, so it gains 8, and the right wing ends at 192. For the body, if local y is 3 and `bottomPos` is 2, both versions give 3 + (2 − 3) × 0.02 = 2.98.

For scoring, `"" + points` with points at 50 yields the string "50", as `"" + 50` does now, and `addPoints` still receives 50. The replacement vector is computed from the same expression and handed to `createNewButterfly` with the parent's name, just from inside a method. One edge case is a null `Find` result, and it behaves as today: an exception at the same call.

A test should pin down that one frame with `up` set moves the right wing's z down by `deltaTime * wingSpeed` and the left wing's z up by the same. Another frame without `up` should do the reverse. The body should move toward `bottomPos` or `topPos` by the lerp factor. A hit should produce popup text "50" and add 50 points. A replacement should be requested at a height between 7 and 17, and a second hit should change nothing.

@@ -17,6 +17,7 @@
 
 	private float wingSpeed = 400f;
 	private float bodySpeed = 0.1f;
+	private int hitPoints = 50;
 
 	void Start() {
 		rightWing = transform.FindChild("rightWing");
@@ -31,21 +32,19 @@
 			// After a hit, up is never cleared, so the wings stop at the limit and the body only
 			// sinks toward bottomPos.
 			if(rightWing.eulerAngles.z > 0 && rightWing.eulerAngles.z <= 300) {
-				leftWing.eulerAngles += new Vector3(0,0,Time.deltaTime * wingSpeed);
-				rightWing.eulerAngles -= new Vector3(0,0,Time.deltaTime * wingSpeed);
+				flapWings(-1f);
 			} else if(!hit)
 				up = false;
 			
-			transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Lerp(transform.localPosition.y,bottomPos,Time.deltaTime), transform.localPosition.z);
+			easeBodyToward(bottomPos);
 
 		} else {
 			if(!(rightWing.eulerAngles.z >= 140 && rightWing.eulerAngles.z <=300)) {
-				leftWing.eulerAngles -= new Vector3(0,0,Time.deltaTime * wingSpeed);
-				rightWing.eulerAngles += new Vector3(0,0,Time.deltaTime * wingSpeed);
+				flapWings(1f);
 			} else
 				up = true;
 
-			transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Lerp(transform.localPosition.y,topPos,Time.deltaTime), transform.localPosition.z);
+			easeBodyToward(topPos);
 		}
 
 	}
@@ -53,26 +52,50 @@
 	public void hitButterfly(GameObject rock) {
 		if(!hit) {
 			
-			GameObject score = Instantiate(prefabScore,new Vector3(transform.position.x,transform.position.y+4,transform.position.z),transform.rotation);
-			score.transform.LookAt(Camera.main.transform);
-			score.transform.localScale = new Vector3(-0.5f,0.5f,0.5f);
-			score.GetComponent<TextMesh>().text = "" + 50;
-			
-			GameObject.Find("Terrain").GetComponent<StartGame>().addPoints(50);
+			awardPoints(hitPoints);
 			up = true;
 			Destroy(rock);
 			hit = true;
 			
 			this.GetComponent<Rigidbody>().useGravity = true;
-			// The replacement goes 30 units behind the camera, at a random height between 7 and
-			// 17.
-			Vector3 vec = Camera.main.transform.position + (Camera.main.transform.forward * -30);
-			vec = new Vector3(vec.x,Random.Range(7f,17f),vec.z);
-			GameObject.Find("Terrain").GetComponent<StartGame>().createNewButterfly(vec,transform.parent.gameObject.name);
+			spawnReplacement();
 			
 			Destroy(this.gameObject,2);
 			
 		}
+	}
+	
+	// Turns the wings in opposite senses: direction 1 raises the right wing's z angle and lowers
+	// the left one's, -1 does the reverse.
+	void flapWings(float direction) {
+		float step = direction * Time.deltaTime * wingSpeed;
+		leftWing.eulerAngles -= new Vector3(0,0,step);
+		rightWing.eulerAngles += new Vector3(0,0,step);
+	}
+
+	void easeBodyToward(float targetY) {
+		Vector3 pos = transform.localPosition;
+		transform.localPosition = new Vector3(pos.x,Mathf.Lerp(pos.y,targetY,Time.deltaTime), pos.z);
+	}
+
+	// Shows the points above the butterfly, facing the camera, and adds them to the score.
+	void awardPoints(int points) {
+		GameObject score = Instantiate(prefabScore,new Vector3(transform.position.x,transform.position.y+4,transform.position.z),transform.rotation);
+		score.transform.LookAt(Camera.main.transform);
+		score.transform.localScale = new Vector3(-0.5f,0.5f,0.5f);
+		score.GetComponent<TextMesh>().text = "" + points;
+		startGame().addPoints(points);
+	}
+
+	// The replacement goes 30 units behind the camera, at a random height between 7 and 17.
+	void spawnReplacement() {
+		Vector3 vec = Camera.main.transform.position + (Camera.main.transform.forward * -30);
+		vec = new Vector3(vec.x,Random.Range(7f,17f),vec.z);
+		startGame().createNewButterfly(vec,transform.parent.gameObject.name);
+	}
+
+	StartGame startGame() {
+		return GameObject.Find("Terrain").GetComponent<StartGame>();
 	}
 	
 	void OnCollisionEnter(Collision col) {
